Saving the shipment indicator page writes every non-empty row, whether or not the user touched it, and always reports success. The same indicator can be stored twice, a stored indicator can be overwritten with blank text, and an untouched row can overwrite a newer value from someone else. Saving should write only new or changed rows. If one of those rows is blank where a stored text was, or repeats another row, nothing should be written and the user should be told which indicators are wrong. Loading the page again should show the stored rows once, discarding unsaved input.

The save handler, ImgShipmentIndicator_MouseDown, walks the items of dataGridShipmentIndicators and skips only the rows whose IsEmptyRow is set. For every other row it builds a ShipmentIndicator and calls Insert when the Id is -1, or Update otherwise. It compares nothing with what was loaded, and it does not compare the rows with each other. After the loop it shows the success message.

There are two causes behind this. First, the page keeps no record of what the repository returned, because LoadSettings copies Id and Indicator into a model that the user then edits in place. The handler therefore cannot tell a changed row from an untouched one. Second, each row is written as soon as the loop reaches it, so even a check inside the loop would come too late for the rows before it.

Take three stored rows: Id 1 "Delivered", Id 2 "Closed" and Id 3 "Void". The user changes the third to "Closed" and saves. Today that makes three Update calls, the repository is asked to hold "Closed" under Ids 2 and 3, and the user sees a success message. With the new handler only the row with Id 3 is pending, and "Closed" is counted in 2 rows. The user is told so, and neither Insert nor Update is called.

If the user instead corrects "Delivered" to "Shipped" and touches nothing else, the present loop still makes three Update calls. Two of them send back values that were read when the page loaded, and those may be out of date if somebody else has changed them since. The new handler makes one Update call, for Id 1.

To know what changed, I keep a dictionary called storedIndicators, from the row model to the text the repository holds for it. LoadSettings fills it, and the save handler refreshes an entry after each successful write. I considered putting an original-text property on ShipmentIndicatorModel, but that class lives elsewhere and only this page needs the information. I key by the model rather than by Id because all new rows share the Id -1. This assumes that the model uses ordinary reference equality, which is probably so but worth a quick check.

GetPendingRows decides what a save has to write. A row with an entry in the dictionary is pending when its text differs from that entry, and a row without an entry is pending when it has text. It still respects IsEmptyRow, so blank padding rows stay out as they do now. A never-stored row whose text is blank while its flag is still false is also left out. The present loop would insert a blank record for such a row, which nobody can want.

FindSaveProblems then looks at the pending rows only. It first counts the trimmed texts across all non-empty rows in the grid, and then reports a pending row that is blank or whose text has a count above 1. Counting the current grid texts rather than the stored ones matters when two values are swapped. Changing "Delivered" to "Closed" and "Closed" to "Delivered" leaves each text in one row, so that save goes through.

Limiting the check to pending rows is deliberate. The present code accepts duplicates and blanks, so the repository may already contain some. If the check covered every row, a user with an old duplicate could not save an unrelated correction until the duplicate was cleaned up. With the narrower rule, an old duplicate is reported only when the user changes a row so that it takes part in one.

I compare texts after trimming but with case respected. Two entries that differ only in surrounding spaces look identical in the grid, so treating them as the same is safe. Whether "closed" and "Closed" mean the same thing depends on the code that consumes these indicators, and that still has to be checked, so I don't refuse that pair here. The text itself is written as typed, because trimming on write would be a separate change to the stored values.

The blank case changes behaviour that a comment currently describes: a stored row cleared to blank stays non-empty, and saving it runs an update with empty text. After the change that save is refused, and the message quotes the stored text, since the grid row no longer shows it. The advice is to enter a text or delete the row. I update that comment, and also the summary at the top of the file, which says that save inserts or updates every row not flagged as empty.

LoadSettings needs attention as well, because it adds to ShipmentIndicators without clearing the collection first. If Loaded runs twice on the same control, with 12 stored rows, the first pass gives 17 rows including 5 blank ones. The second pass appends another 12, which makes 29, with every stored indicator present twice. Today that lets the unchanged second copy of a row overwrite an edit made in the first, and with the duplicate check it would make the same edit to both copies fail. Clearing the collection and the dictionary before reading gives 17 rows on each pass. The cost is that unsaved input left from the earlier pass is discarded, which I think is right for a method that loads stored settings.

The write loop itself keeps its shape. It still inserts for Id -1, copies the entity's Id back to the row, and updates otherwise. Because storedIndicators is refreshed after each row, an exception halfway through leaves the rows already written marked as stored, so the next attempt writes only the remainder. The check runs before the first write, but this is not a transaction, and I don't claim that a repository failure leaves nothing behind.

When nothing is pending, the loop does no work and the existing success message still appears. I keep that, because what is on screen does match what was loaded or last saved, and a different message would be one more change without need. The refusal uses the message box with an OK button and a warning image, and returns before the success message. All problems are listed together, so the user doesn't have to discover them one save at a time, and a duplicated text is listed once even if both of its rows are pending.

Tests should pin down the repository calls. An untouched list makes none, one changed row makes one Update, and one new row makes one Insert followed by none on a second save. A duplicate or a cleared stored row makes no calls at all, even when another pending row is valid. Two further cases are worth having: an old duplicate that nobody touches must not block an unrelated change, and loading twice must give the same number of rows as loading once. The handler creates its own ShipmentIndicatorRepository, so these checks probably have to run against a test database or by hand.

@@ -3,8 +3,9 @@
  * image; both are looked up by name when the page loads. The first page maps the formula execution
  * method radio buttons and a clear-memory checkbox to and from fields on the shared Config object.
  * The second page edits a list of shipment indicators read from a repository. It pads the list
- * with blank rows to at least 17 and, when the save image is clicked, inserts or updates every row
- * not flagged as empty. Each page attaches its save handler to the shared image on Loaded and
+ * with blank rows to at least 17. When the save image is clicked, it inserts or updates the rows
+ * that are new or changed, and writes nothing if one of them was cleared to blank or repeats
+ * another row. Each page attaches its save handler to the shared image on Loaded and
  * detaches it on Unloaded.
  */
 using EvlaVia.Common;
@@ -15,6 +16,7 @@
 using EvlaVia.UI.Controls.Shared.LoadingControl;
 using EvlaVia.WPF.UserControls.Prompts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -112,6 +114,12 @@
         /// </summary>
         private ObservableCollection<ShipmentIndicatorModel> ShipmentIndicators = new ObservableCollection<ShipmentIndicatorModel>();
 
+        /// <summary>
+        /// The text last read from or written to the repository for each stored row. Rows that were
+        /// never saved have no entry.
+        /// </summary>
+        private Dictionary<ShipmentIndicatorModel, string> storedIndicators = new Dictionary<ShipmentIndicatorModel, string>();
+
         #region Constructor
         public FPShipmentIndicatorControl()
         {
@@ -139,13 +147,20 @@
 
         private void LoadSettings()
         {
+            // Loaded can run again on the same control. Without clearing, every stored row would
+            // then be listed twice and be taken for a duplicate on save.
+            ShipmentIndicators.Clear();
+            storedIndicators.Clear();
+
             foreach (var si in new ShipmentIndicatorRepository().GetAll())
             {
-                ShipmentIndicators.Add(new ShipmentIndicatorModel()
+                var model = new ShipmentIndicatorModel()
                 {
                     Id = si.Id,
                     Indicator = si.Indicator
-                });
+                };
+                ShipmentIndicators.Add(model);
+                storedIndicators.Add(model, model.Indicator);
             }
 
             // Pads the list with blank rows up to 17. For example, 12 stored rows get 5 blank rows
@@ -193,32 +208,89 @@
         }
 
         /// <summary>
-        /// Walks the grid's items, which are the ShipmentIndicators rows, and skips rows flagged
-        /// IsEmptyRow. Id -1 means insert and any other Id means update.
+        /// Returns the rows that save has to write: stored rows whose text has changed, and rows
+        /// never saved that have a text. Rows flagged IsEmptyRow are skipped.
+        /// </summary>
+        private List<ShipmentIndicatorModel> GetPendingRows()
+        {
+            var pendingRows = new List<ShipmentIndicatorModel>();
+            foreach (ShipmentIndicatorModel row in dataGridShipmentIndicators.Items)
+            {
+                if (row.IsEmptyRow) continue;
+
+                string storedText;
+                bool isStored = storedIndicators.TryGetValue(row, out storedText);
+                if (isStored ? storedText != row.Indicator : !string.IsNullOrWhiteSpace(row.Indicator))
+                    pendingRows.Add(row);
+            }
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// Describes each pending row that is blank or repeats the text of another row. Duplicates
+        /// among untouched stored rows are not reported, so they do not block other changes.
+        /// </summary>
+        private List<string> FindSaveProblems(List<ShipmentIndicatorModel> pendingRows)
+        {
+            var rowCounts = new Dictionary<string, int>();
+            foreach (ShipmentIndicatorModel row in dataGridShipmentIndicators.Items)
+            {
+                if (row.IsEmptyRow || string.IsNullOrWhiteSpace(row.Indicator)) continue;
+
+                int count;
+                rowCounts.TryGetValue(row.Indicator.Trim(), out count);
+                rowCounts[row.Indicator.Trim()] = count + 1;
+            }
+
+            var problems = new List<string>();
+            foreach (var row in pendingRows)
+            {
+                string problem = null;
+                if (string.IsNullOrWhiteSpace(row.Indicator))
+                    problem = "\"" + storedIndicators[row] + "\" has been cleared. Enter a text or delete the row.";
+                else if (rowCounts[row.Indicator.Trim()] > 1)
+                    problem = "\"" + row.Indicator.Trim() + "\" is entered in " + rowCounts[row.Indicator.Trim()] + " rows.";
+
+                if (problem != null && !problems.Contains(problem))
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the pending rows, or none of them if any has a problem. Id -1 means insert and
+        /// any other Id means update.
         /// </summary>
         private void ImgShipmentIndicator_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            var pendingRows = GetPendingRows();
+            var problems = FindSaveProblems(pendingRows);
+            if (problems.Count > 0)
+            {
+                EvlaViaMessageBox.Show("Shipment indicators have not been saved." + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems), "Save Shipment Indicators", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var shipmentIndicatorRepository = new ShipmentIndicatorRepository();
-            foreach (ShipmentIndicatorModel modelSI in dataGridShipmentIndicators.Items)
-            {
-                if (!modelSI.IsEmptyRow)
-                {
-                    ShipmentIndicator _si = new ShipmentIndicator();
-                    _si.Id = modelSI.Id;
-                    _si.Indicator = modelSI.Indicator;
-
-                    if (_si.Id == -1)
-                    {
-                        shipmentIndicatorRepository.Insert(_si);
-                        // Copies the entity's Id back to the row after Insert. A row still at -1
-                        // would be inserted again on the next save.
-                        modelSI.Id = _si.Id;
-                    }
-                    else
-                    {
-                        shipmentIndicatorRepository.Update(_si);
-                    }
-                }
+            foreach (var modelSI in pendingRows)
+            {
+                ShipmentIndicator _si = new ShipmentIndicator();
+                _si.Id = modelSI.Id;
+                _si.Indicator = modelSI.Indicator;
+
+                if (_si.Id == -1)
+                {
+                    shipmentIndicatorRepository.Insert(_si);
+                    // Copies the entity's Id back to the row after Insert. A row still at -1
+                    // would be inserted again, not updated, once its text changes.
+                    modelSI.Id = _si.Id;
+                }
+                else
+                {
+                    shipmentIndicatorRepository.Update(_si);
+                }
+                storedIndicators[modelSI] = modelSI.Indicator;
             }
             EvlaViaMessageBox.Show("FreightPOP Shipment Indicators has been saved successfully.", "Confirmation");
         }
@@ -276,7 +348,7 @@
         /// <summary>
         /// Only recomputes IsEmptyRow; despite the name, it adds no row. A row counts as empty only
         /// when its Indicator is blank and its Id is -1. A stored row cleared to blank stays
-        /// non-empty, so saving it runs an update with empty text.
+        /// non-empty, so save finds it and refuses to write it.
         /// </summary>
         private void AddNewRowIfNeeded(object sender)
         {
